A common use of the read characteristic descriptor response is to check whether a peer has notifications or indications switched on. Today the event only hands back the descriptor value as an opaque data field, so every caller has to take the field apart and know the Bluetooth bit layout.

Let the response itself say whether notifications and indications are enabled when the descriptor that was read is a Client Characteristic Configuration. Callers must be able to tell "both off" from "this value does not have the shape of such a descriptor". Existing members, parsing and the encoded bytes must stay as they are.

The response keeps its payload in m_descriptorValue, a data field typed over UInt16, and the DescriptorValue property returns that object untouched. That is all a caller gets. For a descriptor holding free text this is reasonable, but the descriptor people read most often is probably the Client Characteristic Configuration, whose meaning the Bluetooth specification fixes: two bytes, low byte first, with bit 0 for notifications and bit 1 for indications. Nothing here knows that, so each caller has to learn it again and can easily get the byte order or the offset wrong.

The natural home for that knowledge is this event, because it is the type that represents a descriptor read. I add a public method, TryGetClientConfiguration, with two out flags and a bool result. Two plain bool properties would look simpler, but they would have to answer false for a value that is not a configuration at all, and that is indistinguishable from a peer that has switched both off. The separate result keeps those cases apart.

The fields of the event are an opcode, a connection handle and the value, so nothing in them says which descriptor was read. The method therefore cannot confirm that the value came from a configuration descriptor; it can only check that the value has the right size. The caller sent the read and knows the handle, so it has to decide when the question makes sense. I put that in the comments, since a two-byte value from some other descriptor passes the size check and yields flags that mean nothing.

To reach the raw bytes I use the field's own GetBytes, the call the event already relies on when it encodes itself. I do not want to assume other accessors on the data type. The encoding is probably a UInt16 length followed by the value bytes, as the type argument suggests, and that has to be checked against the data type before merging. I never interpret the length prefix itself, only skip its two bytes, so its byte order does not matter. Keeping the prefix size in a named constant means there is one place to correct if the assumption turns out wrong.

Take a field encoded as 02 00 01 00. Today a caller receives the DescriptorValue object and must work out the rest. With the new method the encoding has length 4, which equals the prefix size plus the configuration size, the number read is 0x0001, and the result is true with notifications on and indications off. For 02 00 02 00 the number is 0x0002, so the result is true with only indications on, and 02 00 00 00 gives true with both off.

Now take a one-byte value, encoded as 01 00 01. Its length is 3, so the method returns false and both flags are false, even though the lone byte has bit 0 set. An empty value, encoded as 00 00, and a longer text are refused in the same way. I insist on exactly two bytes rather than at least two, because otherwise the first characters of a user description would be read as flags. The remaining bits of the number are reserved, so I mask them out and do not reject a value that has them set: 02 00 05 00 still reports notifications on.

The constructor stores its references as given, and I leave that alone. An event built with a null descriptor value would fail inside the new method with a null reference exception. I prefer that to a quiet false, which would claim something about a value that was never there. The method only reads the field, so DescriptorValue returns the same object before and after the call, and what the event encodes does not change.

Tests should pin the four combinations of the two low bits, each with a true result, then the zero, one and three byte values with a false result and both flags cleared. One case with a reserved bit set and one with only the high byte non-zero, such as 02 00 00 01, would guard the byte order: the latter must give true with both flags off. Building these events through Create from raw bytes is worthwhile, since that also exercises the assumed prefix size.

@@ -25,6 +25,10 @@
 	/// 	Data[7]= 0.
 	/// 	Data[8] = 0.
 	/// 	Data[9]=0.
+	/// 
+	/// If the descriptor that was read is a Client Characteristic Configuration, use 
+	/// TryGetClientConfiguration to find out whether notifications and indications are enabled.
+	/// The event does not tell which descriptor was read; the caller has to know that.
 	/// </summary>
 	[BelmeRixDongleCmd("060A", "1.0")]
 	public class BelmeRixEvtReadCharacteristicDescriptorRsp : BelmeRixProtocolCmdBase
@@ -36,6 +40,15 @@
 		private BelmeRixWord m_commandOpCode;
 		private BelmeRixWord m_connectionHandle;
 		private BelmeRixData<UInt16> m_descriptorValue;		
+
+		/// <summary>
+		/// Layout of an encoded Client Characteristic Configuration value: a UInt16 length, then
+		/// two value bytes, low byte first. All bits other than the two below are reserved.
+		/// </summary>
+		private const int ValueLengthSize = sizeof(UInt16);
+		private const int ClientConfigurationSize = 2;
+		private const int NotificationsBit = 0x0001;
+		private const int IndicationsBit = 0x0002;
 
 		/// <summary>
 		/// Stores references as given; no validation is done here.
@@ -69,6 +82,23 @@
 			get { return m_descriptorValue;}
 		}
 		
+		/// <summary>
+		/// Interprets the descriptor value as a Client Characteristic Configuration. Only the size 
+		/// of the value is checked, so call this only if such a descriptor was read.
+		/// </summary>
+		/// <param name="notificationsEnabled">true if notifications are enabled</param>
+		/// <param name="indicationsEnabled">true if indications are enabled</param>
+		/// <returns>true if the value has the size of a configuration; otherwise false, with both flags false</returns>
+		public bool TryGetClientConfiguration(out bool notificationsEnabled, out bool indicationsEnabled)
+		{
+			int configuration;
+			bool retValue = ReadClientConfiguration(out configuration);
+
+			notificationsEnabled = (configuration & NotificationsBit) != 0;
+			indicationsEnabled = (configuration & IndicationsBit) != 0;
+			return retValue;
+		}
+
         #region Implementation of IBelmeRixProtocolCmd
 		/// <summary>
 		/// Creates a new EVT_READ_CHARACTERISTIC_DESCRIPTOR_RESPONSE object by parsing 
@@ -140,5 +170,20 @@
 			
 		}
         #endregion
+
+		/// <summary>
+		/// Reads the two value bytes behind the length; configuration is 0 if the size is different.
+		/// </summary>
+		private bool ReadClientConfiguration(out int configuration)
+		{
+			configuration = 0;
+
+			byte[] tmpBytes = null;
+			m_descriptorValue.GetBytes(out tmpBytes);
+			if (tmpBytes.Length != ValueLengthSize + ClientConfigurationSize) return false;
+
+			configuration = tmpBytes[ValueLengthSize] | (tmpBytes[ValueLengthSize + 1] << 8);
+			return true;
+		}
 	}
 }
